ProfileMenu declares every setting twice. Each one has a private backing field with a trailing comment, and then a public property that only reads and writes that field. This doubles the length of the class. It also spreads the documentation over two places that already disagree: some facts appear only on the private fields, such as how menus are looked up by name and that the context menu list starts out null. The class should declare each setting once, with its documentation in one place. Callers and default values must behave exactly as they do today.

ProfileMenu is a plain settings holder for one user menu in a remote profile. Almost all of its state follows one pattern: a private field near the top, often with an end-of-line comment, and further down a public property whose getter returns the field and whose setter assigns it. There is no validation, no change notification and no lazy creation in any of these accessors. The only logic in the class is in the constructor, which stores the menu name and sets the default colours, the default MIDP font and an empty data-bound list. The class already uses auto-properties for FileBrowserInitialDir, PagedMenuItem and SelectedMenuItem, so the hand-written pairs are not there for a language-version reason. They look like an older style that was never cleaned up.

Keeping these pairs costs more than space. The documentation is split. The field for the name carries a summary saying that RemoteProfile finds menus by exact, case-sensitive match and that the first-level lookup keeps the last match. The field for the context menus says it is null until assigned, like the menu items. Neither fact appears on the public properties, which are what a reader of the API sees. The field comments and the property summaries also drift apart. The comment on menuType ends in a broken phrase, and the back comment describes the plugin while the BackMessage summary describes the host. Two descriptions of the same value are one more than the class needs.

My plan is to turn every pass-through pair into an auto-property with the same name, type and accessibility. Each private field declaration goes away. The constructor then assigns Name, BackgroundColor, SelectedItemBackColor, TextColor, SelectedItemTextColor, Font and DataBoundItems through the properties instead of the fields. The useful sentences that lived only on fields move into the property summaries. The name-lookup note joins the Name summary. The null-until-assigned note goes onto ContextMenus, and I also state it on MenuItems, since that list has no initializer either. The other field comments say nothing the property summaries do not already say, so they can go.

I considered a smaller cleanup that keeps the fields and only fixes their comments, but that leaves the duplication, which is the actual problem. I also considered property initializers in place of the constructor assignments. I am keeping the constructor as it is, because it carries the comments explaining the chosen default colours and font, and moving those values would scatter that explanation across five declarations.

DataBoundItemsAccess stays exactly as it is: a public field holding a fresh object. It is not a pass-through pair. It is the lock object. RemoteProfile checks it for null and can assign a new object to it, then passes it to Monitor.TryEnter and Monitor.Exit. Turning it into a property would still compile for those uses, but that is a different question from the one this refactor addresses. Its summary also documents the locking protocol precisely, so I leave it alone.

Nothing a caller can observe changes. Every public member keeps its name, type, and getter and setter. The lines in RemoteProfile compile unchanged: they read Name, assign DataBoundItems, set DataBoundItemsUpdated and iterate MenuItems. An auto-property stores its value in a compiler-generated field, so reading back what was written behaves the same, and the default for each unassigned member stays the same. The strings and lists default to null, the ints to 0, the bool to false and MenuType to its zero value. ProfileMenu is not marked serializable, so no binary format depends on the private field names. The profile is probably built by a parser that goes through the public setters, and that path is unaffected.

The constructor is the one spot where order could matter. Today it writes name first, then the four colours, then the font, then the new empty list. The property assignments keep that order and the same values. Brushes.White.Color, Brushes.LightBlue.Color and Brushes.Black.Color are read exactly as before, and the MIDPFont is built from the same four arguments.

To check with concrete values: new ProfileMenu("Music") today gives Name "Music", BackgroundColor equal to Brushes.White.Color (opaque white, #FFFFFFFF), SelectedItemTextColor also white, TextColor black, MenuItems null, ContextMenus null, and DataBoundItems as an empty list with Count 0. After the change, the same call gives every one of those values unchanged. A second case: setting MenuLaunchCode to 42 and MenuCloseCode to 7 and reading them back gives 42 and 7 today through the backing fields, and 42 and 7 afterwards through the generated ones. DataBoundItemsUpdated starts false in both versions until RemoteProfile sets it to true after swapping the list.

One thing to keep an eye on is the lock discipline around DataBoundItems. RemoteProfile holds DataBoundItemsAccess only while it swaps the list reference. Whether the list property has a handwritten setter or an auto-implemented one makes no difference to that, because in both cases the setter is a single reference assignment. Readers that enumerate the list probably take the same lock, and their behaviour does not depend on how the property is implemented.

A test for this should pin the defaults and round-tripping rather than the implementation. It should construct a menu with a name and assert the name, the four colours, the font's face, size, style and weight, the empty data-bound list, and the null MenuItems and ContextMenus. Then it should set each remaining property to a non-default value and read it back. It should also cover the lock: assign a new object to DataBoundItemsAccess, take it with Monitor.TryEnter, swap DataBoundItems, release the lock, and check that the new list is returned and DataBoundItemsUpdated can be set afterwards. The same test should pass unchanged before and after the refactor.

The result is a class where each setting appears once, with one summary that says everything known about it. The constructor remains the single place that explains the default appearance.

@@ -10,32 +10,6 @@
     /// </summary>
     public class ProfileMenu
     {
-         /// <summary>
-         /// RemoteProfile finds menus by exact, case-sensitive match on this name, and the
-         /// first-level lookup keeps the last match.
-         /// </summary>
-         private string name;                                // Menu name
-
-        private string backMessage;                         // Pressing the back key on the phone sends a message
-                                                            // to the plugin with this string in it.
-
-        private string searchMessage;                       // Pressing the search button sends a message to the plugin so
-                                                            // it can do something useful like perform a search, bring up
-                                                            // a contextual menu, etc.
-
-        private List<ProfileMenuItem> menuItems;            // Current menu items
-        /// <summary>
-        /// Null until assigned, like menuItems.
-        /// </summary>
-        private List<ProfileContextMenu> contextMenus;      // Current context menus on the PC
-
-        private int menuLaunchCode;       // Command code used to draw the menu output
-        private int menuCloseCode;        // Command code to be sent to the host when the menu is closed
-        private int menuSearchCode;       // This code is sent to the host when the search key is pressed
-        // on the device
-
-        private MenuType menuType;          // Menu type (list, icon, detail between plugin commands
-
         /// <summary>
         /// The initial directory that the file browser uses when it is opened
         /// </summary>
@@ -45,39 +19,27 @@
             set;
         }
 
-        // Data has been bound to the menu
-        private List<string> databoundItems;        // If data has been set in the menu, then get items from here.
-        private bool dataBoundItemsUpdated;
-
-        private Color backgroundColor;          // Menu background color
-        private Color selectedItemBackColor;    // Selected item background color
-
-        private Color textColor;                // Text color if using plugin commands to drive the menu output
-        private Color selectedItemTextColor;    // Selected item text color
-
-        private MIDPFont midpFont;            // Menu font MIDP font descriptor
-
         /// <summary>
         /// Constructor. Requires a menu name to be specified by the profile.
         /// </summary>
         /// <param name="menuName"></param>
         public ProfileMenu(string menuName)
         {
-            name = menuName;
+            Name = menuName;
 
             // Default colours are taken from the WPF brushes: white background, light blue
             // selection, black text, white selected text.
-            backgroundColor = Brushes.White.Color;
-            selectedItemBackColor = Brushes.LightBlue.Color;
+            BackgroundColor = Brushes.White.Color;
+            SelectedItemBackColor = Brushes.LightBlue.Color;
 
-            textColor = Brushes.Black.Color;
-            selectedItemTextColor = Brushes.White.Color;
+            TextColor = Brushes.Black.Color;
+            SelectedItemTextColor = Brushes.White.Color;
 
             // Default font: proportional, small, plain, normal weight.
-            midpFont = new MIDPFont(MIDPFontFace.Proportional, MIDPFontSize.Small, MIDPFontStyle.Plain,
+            Font = new MIDPFont(MIDPFontFace.Proportional, MIDPFontSize.Small, MIDPFontStyle.Plain,
                 MIDPFontWeight.Normal);
 
-            databoundItems = new List<string>();
+            DataBoundItems = new List<string>();
         }
 
         /// <summary>
@@ -87,50 +49,31 @@
         public object DataBoundItemsAccess = new object();
 
         /// <summary>
-        /// Menu name
+        /// Menu name. RemoteProfile finds menus by exact, case-sensitive match on this name, and the
+        /// first-level lookup keeps the last match.
         /// </summary>
-        public string Name
-        {
-            get { return name; }
-            set { name = value; }
-        }
+        public string Name { get; set; }
 
         /// <summary>
         /// The message that is sent to drive the host when the back button
         /// is pressed on the device. 
         /// </summary>
-        public string BackMessage
-        {
-            get { return backMessage; }
-            set { backMessage = value; }
-        }
+        public string BackMessage { get; set; }
 
         /// <summary>
         /// Message that gets sent to the plugin when the search key is pressed on the device
         /// </summary>
-        public string SearchMessage
-        {
-            get { return searchMessage; }
-            set { searchMessage = value; }
-        }
+        public string SearchMessage { get; set; }
 
         /// <summary>
-        /// List of menu items that go into the menu
+        /// List of menu items that go into the menu. Null until assigned.
         /// </summary>
-        public List<ProfileMenuItem> MenuItems
-        {
-            get { return menuItems; }
-            set { menuItems = value; }
-        }
+        public List<ProfileMenuItem> MenuItems { get; set; }
 
         /// <summary>
-        /// List of menu items that go into the contextual menus
+        /// List of menu items that go into the contextual menus. Null until assigned, like MenuItems.
         /// </summary>
-        public List<ProfileContextMenu> ContextMenus
-        {
-            get {return contextMenus;}
-            set {contextMenus = value;}
-        }
+        public List<ProfileContextMenu> ContextMenus { get; set; }
 
         /// <summary>
         /// Not set within this class.
@@ -141,101 +84,57 @@
         /// <summary>
         /// Command code that brings up the menu
         /// </summary>
-        public int MenuLaunchCode
-        {
-            get { return menuLaunchCode; }
-            set { menuLaunchCode = value; }
-        }
+        public int MenuLaunchCode { get; set; }
 
         /// <summary>
         /// Command code that is sent to the host when the menu closes.
         /// </summary>
-        public int MenuCloseCode
-        {
-            get { return menuCloseCode; }
-            set { menuCloseCode = value; }
-        }
+        public int MenuCloseCode { get; set; }
 
         /// <summary>
         /// Command code that is sent to the host when the search button is pressed
         /// </summary>
-        public int MenuSearchCode
-        {
-            get { return menuSearchCode; }
-            set { menuSearchCode = value; }
-        }
+        public int MenuSearchCode { get; set; }
 
         /// <summary>
         /// Menu type like icon menu, list, detail, etc.
         /// </summary>
-        public MenuType MenuType
-        {
-            get { return menuType; }
-            set { menuType = value; }
-        }
+        public MenuType MenuType { get; set; }
 
         /// <summary>
         /// If data has been set in the menu, then get items from here.
         /// </summary>
-        public List<string> DataBoundItems
-        {
-            get { return databoundItems; }
-            set { databoundItems = value; }
-        }
+        public List<string> DataBoundItems { get; set; }
 
         /// <summary>
         /// Keep track of menu data bound items being updated
         /// </summary>
-        public bool DataBoundItemsUpdated
-        {
-            get { return dataBoundItemsUpdated; }
-            set { dataBoundItemsUpdated = value; }
-        }
+        public bool DataBoundItemsUpdated { get; set; }
 
         /// <summary>
         /// Menu background color. If the menu is using plugin commands to drive it, then
         /// this background color will only appear before output gets sent from the plugin.
         /// </summary>
-        public Color BackgroundColor
-        {
-            get { return backgroundColor; }
-            set { backgroundColor = value; }
-        }
+        public Color BackgroundColor { get; set; }
 
         /// <summary>
         /// Selected menu item background color if using plugin commands to drive the menu
         /// </summary>
-        public Color SelectedItemBackColor
-        {
-            get { return selectedItemBackColor; }
-            set { selectedItemBackColor = value; }
-        }
+        public Color SelectedItemBackColor { get; set; }
 
         /// <summary>
         /// Text color if using plugin commands to drive the menu
         /// </summary>
-        public Color TextColor
-        {
-            get { return textColor; }
-            set { textColor = value; }
-        }
+        public Color TextColor { get; set; }
 
         /// <summary>
         /// Selected menu item text color if using plugin commands to drive the menu
         /// </summary>
-        public Color SelectedItemTextColor
-        {
-            get { return selectedItemTextColor; }
-            set { selectedItemTextColor = value; }
-        }
+        public Color SelectedItemTextColor { get; set; }
 
         /// <summary>
         /// Menu font MIDP font descriptor
         /// </summary>
-        public MIDPFont Font
-        {
-            get { return midpFont; }
-            set { midpFont = value; }
-        }
+        public MIDPFont Font { get; set; }
     }
 }
